CompressFile and DeCompressFile open the destination with File.Create before any data has been read or checked, and they write straight into it. If the source is not valid gzip, or reading or writing fails partway, the caller gets the exception, but the destination has already been wiped and is left empty or half-written. The whole-file methods share a milder form of this when the final write fails. A failed call should leave an existing destination exactly as it was and no partial file behind. A successful call should produce the same output as today, and the exception should still reach the caller. As a side effect, CompressFile and DeCompressFile will also accept the same path for source and destination.

The four file methods in CompressHelper take two paths and all of them write to the destination in place. DeCompressFile opens the source, wraps it in a GZipStream, then calls File.Create on dstFile before gzip.CopyTo runs. File.Create truncates an existing file at once. The gzip header is only read on the first CopyTo. So when the source is not gzip, the destination has already been cut to zero bytes by the time the InvalidDataException is raised. CompressFile has the same order. The output is created first, and any failure while reading the source or writing the compressed data leaves a truncated gzip file with no trailer.

The header comment says errors are not caught and go to the caller. That is true, but it hides the real cost. The caller learns that the call failed, yet the old content of dstFile is gone and a broken file sits in its place. Any later code that only checks whether the file exists will treat that file as valid output.

Here is a concrete case. Take DeCompressFile("notes.txt", "out.txt"), where notes.txt is plain text and out.txt already holds 4 KB of earlier output. Today out.txt is truncated to 0 bytes, CopyTo throws InvalidDataException, and out.txt stays empty. With the fix, the same exception reaches the caller and out.txt still holds its 4 KB. No extra file is left in the folder.

EncodeFile and DecodeFile are less exposed. They read the source and run CompressBytes or DecompressBytes fully in memory before File.WriteAllBytes is called, so bad gzip input throws before the destination is touched. WriteAllBytes itself still truncates first and then writes, though. If the disk fills or the write is cut off, the result is again a partial destination. The class should give one guarantee across all four methods, not a near-miss in two of them.

The fix is to write every result to a temporary file in the same directory as the destination and move it into place only after all the data is written and every stream is closed. Using the same directory matters. File.Replace and File.Move are only cheap renames within one volume, and Path.GetTempPath could be on another drive. I build the temporary name from the full destination path, the destination's file name, a Guid in "N" format and ".tmp". Two concurrent calls to the same destination then never share a temporary file, and a leftover file plainly shows which destination it belonged to.

To move the file into place, I use File.Replace when the destination exists and File.Move when it does not. File.Move on its own throws when the target exists on the .NET Framework, so I can't rely on it alone. Deleting the destination and then moving would open a window with no destination at all, which is the very state I am trying to avoid. File.Replace with a null backup path swaps in the new file in one step.

On failure, a catch block deletes the temporary file and rethrows with a bare throw, so the original exception and its stack trace reach the caller unchanged. The cleanup must not hide that exception. It only catches IOException and UnauthorizedAccessException from the delete and ignores them. A temporary file that cannot be removed is a lesser problem than losing the real error. The header comment's claim that errors pass to the caller stays true, but I rewrite it to describe the temporary file and the guarantee. I also drop "straight to another", because the streaming methods no longer write straight into the destination.

I considered another approach that the streaming code seems to suggest: validate first, for example by reading the gzip header before calling File.Create. That fixes only the bad-header case in DeCompressFile. It does nothing for corruption later in the stream, for read errors in CompressFile, or for a full disk. Buffering everything in memory the way EncodeFile does would remove the benefit of the streaming methods, whose comment says they avoid loading large files at once. The temporary file keeps streaming and covers every failure point.

Structure matters in the streaming methods. The move into place has to happen after the using block has ended. At that point the GZipStream has written its trailer and both FileStreams are closed. In CompressFile the trailer is only written when gzip is disposed, so a rename inside the block would publish a file with no trailer. Closing the input before the move also brings a side effect the caller can notice. Today CompressFile("a.log", "a.log") fails with an IOException, because File.Create asks for exclusive access while File.OpenRead still holds the file. With the fix, the input is closed before File.Replace runs, so compressing or decompressing in place works, just as EncodeFile already allows through its in-memory round trip. If an exception is thrown inside the block, disposal still runs before the catch, so the temporary file is closed by the time the catch deletes it.

Some edge cases. The destination directory must exist, as it must today for File.Create. A caller that can write to an existing destination file but cannot create new files in its directory will now fail where it used to succeed. I accept that as the price of never publishing a half-written file. A path that GetFullPath rejects still throws an argument exception, as File.Create would, though in CompressFile and DeCompressFile it is now raised before the source is opened. Successful output is byte for byte what it is today, because the same GZipStream settings and the same CompressBytes and DecompressBytes are used. Only the path the bytes travel through changes, so files written earlier still read back with any of the methods.

The return values of EncodeFile and DecodeFile stay true on success. The memory use of those two methods stays as it is, so their comment about holding the whole source in memory remains accurate. I route them through a small helper that writes the byte array to the temporary file and commits it with the same cleanup. Both methods then share one commit path instead of two copies of the try and catch logic.

A test should pin down several things. First, DeCompressFile on a non-gzip source throws InvalidDataException and leaves an existing destination's bytes unchanged. Second, no file matching the destination name plus ".tmp" is left in the directory after that failure. Third, CompressFile followed by DeCompressFile, and EncodeFile followed by DecodeFile, still round-trip data exactly, both when the destination already exists and when it does not. Fourth, CompressFile and DeCompressFile with the same source and destination path now succeed and produce the expected content.

@@ -1,9 +1,11 @@
 /*
  * Compresses and decompresses strings, byte arrays and files with GZip. The string and whole-file
  * paths go through the private CompressBytes and DecompressBytes, which work entirely in memory.
- * CompressFile and DeCompressFile stream data from one file straight to another. Both styles write
+ * CompressFile and DeCompressFile stream data from one file to another. Both styles write
  * gzip data, so a file from EncodeFile can be read by DeCompressFile and the other way round.
- * Errors are not caught; they pass to the caller.
+ * Every file method writes to a temporary file beside the destination and moves it into place
+ * only on success, so a failed call leaves an existing destination untouched and no partial file
+ * behind. Errors still pass to the caller once the temporary file is cleaned up.
  */
 namespace ixnotia.Util
 {
@@ -34,7 +36,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool EncodeFile(string srcFile, string dstFile)
         {
-            File.WriteAllBytes(dstFile, CompressBytes(File.ReadAllBytes(srcFile)));
+            WriteFileSafely(dstFile, CompressBytes(File.ReadAllBytes(srcFile)));
             // Returns true only when no exception was thrown; the whole source file is held in
             // memory.
             return true;
@@ -43,32 +45,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool DecodeFile(string srcFile, string dstFile)
         {
-            File.WriteAllBytes(dstFile, DecompressBytes(File.ReadAllBytes(srcFile)));
+            WriteFileSafely(dstFile, DecompressBytes(File.ReadAllBytes(srcFile)));
             return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CompressFile(string srcFile, string dstFile)
         {
-            using (FileStream input = File.OpenRead(srcFile))
-            using (FileStream output = File.Create(dstFile))
-            using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress))
+            string tempFile = GetTempFileFor(dstFile);
+            try
             {
-                // Leaving the using block disposes the gzip stream first, which writes its trailer
-                // into output before the file is closed.
-                input.CopyTo(gzip);
+                using (FileStream input = File.OpenRead(srcFile))
+                using (FileStream output = File.Create(tempFile))
+                using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress))
+                {
+                    // Leaving the using block disposes the gzip stream first, which writes its trailer
+                    // into output before the file is closed.
+                    input.CopyTo(gzip);
+                }
+                // Only a complete file, with its trailer and all streams closed, replaces dstFile.
+                CommitTempFile(tempFile, dstFile);
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DeCompressFile(string srcFile, string dstFile)
         {
-            using (FileStream input = File.OpenRead(srcFile))
-            using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
-            using (FileStream output = File.Create(dstFile))
+            string tempFile = GetTempFileFor(dstFile);
+            try
             {
-                // Streams in chunks, so large files are not loaded into memory at once.
-                gzip.CopyTo(output);
+                using (FileStream input = File.OpenRead(srcFile))
+                using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
+                using (FileStream output = File.Create(tempFile))
+                {
+                    // Streams in chunks, so large files are not loaded into memory at once.
+                    gzip.CopyTo(output);
+                }
+                CommitTempFile(tempFile, dstFile);
+            }
+            catch
+            {
+                // Invalid gzip input or a failed write leaves dstFile as it was.
+                DeleteTempFile(tempFile);
+                throw;
             }
         }
 
@@ -101,6 +125,63 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteFileSafely(string dstFile, byte[] data)
+        {
+            string tempFile = GetTempFileFor(dstFile);
+            try
+            {
+                File.WriteAllBytes(tempFile, data);
+                CommitTempFile(tempFile, dstFile);
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetTempFileFor(string dstFile)
+        {
+            // Same directory as the destination, so the final move stays on one volume.
+            string fullPath = Path.GetFullPath(dstFile);
+            return Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CommitTempFile(string tempFile, string dstFile)
+        {
+            if (File.Exists(dstFile))
+            {
+                File.Replace(tempFile, dstFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, dstFile);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteTempFile(string tempFile)
+        {
+            // Cleanup must not hide the exception that caused it.
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static CompressHelper()
         {
             DispatcherExporterClass.InterruptObject();
